The prize grid on the destiny chest screen is only right for one shape of pool. With fewer than five ordinary chests or fewer than two type-1 chests, building it fails partway, and the draw and record buttons are never set up. With more than two type-1 chests, the extra ones are silently left out. Initialising the screen again also adds a second set of icons after the first. The grid should show every chest in the pool exactly once, whatever the pool's size, and keep today's order: five ordinary chests, then type-1, then the rest.

InitView fills the grid in three runs: five entries from _chestList, two from _chestListWeapon, then the remainder of _chestList from index 5. The five and the two are literal loop bounds that are never compared with the length of either list. The comment above the loops admits this, saying that at least five and two entries are expected and that type-1 entries past the second are not shown. The contents of the pool come from the server's answer, so the client should not depend on those numbers.

A short pool does the most damage. Say it holds three ordinary chests and one type-1 chest. The present first loop creates three icons and then reads _chestList[3], which throws ArgumentOutOfRangeException. Init calls InitView just before SetButton in the same callback, so the exception also skips the button wiring. The player gets a partial grid, and on a first opening probably buttons that do nothing. With the new bounds the first loop stops at three, the type-1 loop adds one, the last loop starts at three and has nothing left to do, and SetButton runs after four icons.

A pool that is rich in type-1 chests fails quietly instead. With six ordinary and three type-1 entries, the present loops create five, two and one icons, so eight out of nine, and the third type-1 prize never appears. Running the middle loop to _chestListWeapon.Count gives all nine. I considered keeping a cap of two and only guarding against shorter lists, but that would still hide something the pool contains, and nothing tells the player that an entry is missing.

The third fault is that InitView only ever adds icons. A second Init with seven ordinary and two type-1 chests leaves eighteen icons in the grid, not nine. ActivityView holds this view as a public field, so it probably initialises it whenever the tab is opened, though how often that happens still has to be checked. Either way, a method that rebuilds the lists from a fresh answer should not leave the previous answer's icons behind.

To clear the grid I keep a list of the icons this view has created and destroy exactly those. Destroying every child of Grid would need no extra field, but it would also remove anything placed there in the prefab, and I would rather not assume there is nothing. The clearing happens inside the response callback, right before InitView, so the old icons stay up while the request is pending and two answers arriving close together still end in a single set. Destroy takes effect at the end of the frame, before rendering, so both sets should never be drawn together.

All three loops create the same prefab and attach the same tips dialog, and each would now also have to record its icon. I therefore move that work into one method that takes the item string. If the recording were repeated three times, one forgotten copy would bring the duplicates back for part of the grid. The icon path, the null second argument and PropsButton.NullBtn stay as they are, and the icon is still created before its item string is parsed.

The five is a layout choice about where the type-1 block sits, so it stays, as a named constant limited by the list length. The limited value is also the start of the last loop, which keeps the two ordinary runs from overlapping or leaving a gap. For a pool with at least five ordinary chests and exactly two type-1 chests, a first Init gives the same icons in the same order as today.

A test should pin the order and number of icons for seven and two, three and one, six and three, and an empty pool, and check that the buttons respond in each case. It should also run Init twice and expect one set once the frame has ended. Extra type-1 icons take more room, so the grid's layout with a third one is worth a look in the scene.

@@ -43,6 +43,14 @@
         /// Pool entries of type 1, shown as their own block in the grid.
         /// </summary>
         private List<DestinyChestVO> _chestListWeapon;
+        /// <summary>
+        /// How many entries of _chestList are shown ahead of the type-1 block.
+        /// </summary>
+        private const int LeadingChestCount = 5;
+        /// <summary>
+        /// Icons this view has added to the grid, kept so that a repeated Init can remove them.
+        /// </summary>
+        private List<GameObject> _gridIcons = new List<GameObject>();
 
         public DestinyChestView()
         {}
@@ -78,6 +86,7 @@
                 }
                 // The count comes from PackageModel, so it reflects the bag as known locally.
                 ItemNumText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("DestinyChestView", "ItemNumText",Singleton<PackageModel>.Instance.GetItemNumById(ItemIdEnum.DestinyChest,true));
+                ClearGrid();
                 InitView();
                 SetButton();
             });
@@ -85,34 +94,22 @@
 
         private void InitView()
         {
-            // Grid order is the first five of _chestList, then the first two of _chestListWeapon,
-            // then the rest of _chestList from index 5. This expects at least five and two
-            // entries, and type-1 entries beyond the second are not shown.
-            for(int i=0;i<5;i++)
-            {
-                string item = _chestList[i].item;
-                GameObject tmp = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
-                // Every icon opens the item tips dialog with no extra data and
-                // PropsButton.NullBtn.
-                tmp.GetComponent<ItemIconView>().Init(getItem(item), (itemvo,extra) => {
-                    DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn);
-                });
+            // Grid order is the first LeadingChestCount of _chestList, then all of
+            // _chestListWeapon, then the rest of _chestList. A short pool gives a shorter grid.
+            int leadingCount = Mathf.Min(LeadingChestCount, _chestList.Count);
+            for(int i=0;i<leadingCount;i++)
+            {
+                AddIcon(_chestList[i].item);
             }
             //武器
-            for (int i = 0; i < 2; i++)
-            {
-                string item = _chestListWeapon[i].item;
-                GameObject tmp = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
-                tmp.GetComponent<ItemIconView>().Init(getItem(item), (itemvo, extra) => {
-                    DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn);
-                });
-            }
-
-            for (int i = 5; i <_chestList.Count; i++)
-            {
-                string item = _chestList[i].item;
-                GameObject tmp = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
-                tmp.GetComponent<ItemIconView>().Init(getItem(item), (itemvo, extra) => { DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn); });                
+            for (int i = 0; i < _chestListWeapon.Count; i++)
+            {
+                AddIcon(_chestListWeapon[i].item);
+            }
+
+            for (int i = leadingCount; i <_chestList.Count; i++)
+            {
+                AddIcon(_chestList[i].item);
             }
         }
 
@@ -137,6 +134,25 @@
                 item.level= int.Parse(items[2]);
             }
             return item;
+        }
+
+        private void AddIcon(string itemString)
+        {
+            GameObject tmp = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
+            _gridIcons.Add(tmp);
+            // Every icon opens the item tips dialog with no extra data and PropsButton.NullBtn.
+            tmp.GetComponent<ItemIconView>().Init(getItem(itemString), (itemvo, extra) => {
+                DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn);
+            });
+        }
+
+        private void ClearGrid()
+        {
+            for (int i = 0; i < _gridIcons.Count; i++)
+            {
+                Destroy(_gridIcons[i]);
+            }
+            _gridIcons.Clear();
         }
 
         #endregion
